Part prices and warehouse availability are fetched company by company and merged into one result, but nothing in the merge records which company a row came from. With two or more companies, a caller cannot reliably tell whose price or stock it is looking at.

Let callers of these two lookups ask for each row to carry its company's name, in a column whose name they choose. If the query already returns a column of that name, the call should fail rather than overwrite it. Callers who do not ask must get exactly the results they get today.

GetPartPrice and GetAvailabilityByWarehouse both run their query once per company and fold the answers together. The first DataSet that comes back becomes the result, and each later one goes straight into Merge. At the moment of each GetData call the code knows exactly which company it is asking about, but that knowledge is dropped as soon as the rows land in the shared DataSet.

For these two lookups the loss matters. A price or a stock figure only means something together with the company that quotes it or holds it. The queries may return something that hints at the company, but that has to be checked in the query text, and nothing in these methods guarantees it. The merge is the one place where the origin is certainly known, so that is where I want to record it.

Take GetPartPrice for part "P-100" with companies "A" and "B", where each query returns one row. Today the result is A's DataSet with B's row merged in: two rows, with whatever columns the query selects and nothing from this method saying which is which. If I pass "SourceCompany" as the new last argument, the same two rows come back with one more text column, holding "A" in the first and "B" in the second.

The marking has to happen before the merge. Once the rows sit in one table I could only guess their origin by counting rows, and that breaks down if the tables have a primary key, because Merge then updates matching rows instead of appending them. So each method now keeps the company's answer in a local dscompany, marks it, and only then assigns it or merges it. GetData still runs once per pass with the same query and parameters.

A primary key also decides what the column means after an overlap. If A and B return rows with the same key, Merge overwrites A's values with B's, and the new column is overwritten along with them. The surviving row holds B's figures and says "B", which is the truthful answer. I don't want to widen the key with the company, because that would change how many rows come back and would go beyond labelling them.

I let the caller choose the column name instead of fixing one here. A fixed name could collide with a column that one of the queries already selects, and callers that ask for nothing should not have to know about it. The optional companycolumn parameter doubles as the switch: null, the default, or an empty string means no marking at all. The empty case needs explicit treatment, since Columns.Add would otherwise invent a name of its own for a column without one.

If the caller picks a name the query already returns, Columns.Add throws DuplicateNameException. I leave that as it is. Silently overwriting would destroy data from the database, and silently skipping would let the caller trust a column that may mean something else. The exception is raised inside the existing try block, so it is handled like any other failure in these methods, and the caller fixes it by choosing another name.

To fill the column I set DefaultValue to the company name before adding it, because rows already in a table take the default when a column is added. Looping over the rows and assigning the value would also work, but it would turn unchanged rows into modified ones, an odd side effect for a label. After the column is added I reset the default to DBNull. The first company's table lives on as the merged table, and a leftover default of "A" would label any row added later as A's.

An optional parameter seems a better fit than a second overload of each method. An overload would need either a copy of the loop or a forwarding method, for one extra argument. PartManager calls both lookups with positional arguments that end in the company list, including one price call inside a loop over part codes, and those calls compile unchanged and receive the null default. The compiled signature does change, so the business assembly has to be rebuilt together with this one, which is probably what the normal build does anyway.

For callers that pass no column name, the new helper returns before touching anything. The helper also returns early when GetData hands back null, so that case behaves as it does now: the result stays null on the first pass, and Merge complains on a later one. I leave the trace text alone too, so the trace of an existing call reads the same. One assumption is worth checking: GetData probably builds a new DataSet for each call. If it ever handed out a shared one, the added column would still be there the next time, although merging into the first result already leans on the same assumption.

I keep the option to prices and warehouse availability, where the company decides what the number means. The helper takes a DataSet, a company and a column name and knows nothing about either query, so another lookup could adopt it later. It marks every table in the DataSet, since I have no grounds for assuming the queries return only one. The comments on both methods and the summary at the top should mention the option, because the merge is otherwise described there as a plain one.

Tests should pin down a few things. Two companies without the argument give the same columns and rows as before. Two companies with "SourceCompany" give a string column whose value matches the company each row came from, with the row states untouched. An empty string behaves like no argument. A name the query already returns raises DuplicateNameException. With a primary key and an overlapping row, the survivor names the later company. An empty company list still returns null whether or not a column name is given, since no DataSet ever exists to be marked.

@@ -5,7 +5,8 @@
  * and puts a fresh dictionary in the parameters field. It then runs one query per company with
  * that company's name set, merging each DataSet into the first. Five methods rebuild the query
  * text through DataManager.AddConditionsToQuery when the IsDBObjectTypeQuery app setting is true.
- * Errors are traced by message and rethrown, and an empty company list yields null.
+ * Errors are traced by message and rethrown, and an empty company list yields null. GetPartPrice
+ * and GetAvailabilityByWarehouse can also mark each row with the company it came from.
  */
 #region Using Directives
 using MELNELIN.eInfra.DiagnosticsSetup;
@@ -197,8 +198,11 @@
         #region GetPartPrice
         /// <summary>
         /// Runs GET_PARTS_PRICE once per company for one part and returns the merged price rows.
-        /// </summary>
-        public DataSet GetPartPrice(String partcode, String businesspartnerid, List<string> companylist)
+        /// When companycolumn holds a name, every row also carries its company's name in a column
+        /// of that name; when it is null or empty, the rows come back as the query returns them.
+        /// The name must not be one the query already returns.
+        /// </summary>
+        public DataSet GetPartPrice(String partcode, String businesspartnerid, List<string> companylist, string companycolumn = null)
         {
             TraceUtils.TraceMethodEntry("GetPartPrice_PartsData");
             TraceUtils.TraceInformation("Parameters - partcode:" + partcode + Environment.NewLine + "businesspartnerid:" + businesspartnerid + Environment.NewLine + "companylist:" + String.Join(",", companylist));
@@ -228,11 +232,15 @@
                     if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsDBObjectTypeQuery"]))
                         sQuery = DataManager.AddConditionsToQuery(ExtendDBProperties.GET_PARTS_PRICE, parameters, false, false);
                     
+                    // The rows are marked before the merge, while their company is still known.
+                    DataSet dscompany = this.DataManager.GetData(sQuery, parameters);
+                    MarkCompany(dscompany, company, companycolumn);
+
                     // The first company's DataSet becomes the result and later ones merge into it.
                     if (dspartsPrice == null)
-                        dspartsPrice = this.DataManager.GetData(sQuery, parameters);
-                    else
-                        dspartsPrice.Merge(this.DataManager.GetData(sQuery, parameters));
+                        dspartsPrice = dscompany;
+                    else
+                        dspartsPrice.Merge(dscompany);
                 }
             }
             catch (Exception ex)
@@ -248,9 +256,11 @@
         #region GetAvailabilityByWarehouse
         /// <summary>
         /// Runs GET_WAREHOUSE_DETAILS once per company for one part and merges the rows from every
-        /// company into one DataSet.
-        /// </summary>
-        public DataSet GetAvailabilityByWarehouse(String partcode, List<string> companylist)
+        /// company into one DataSet. When companycolumn holds a name, every row also carries its
+        /// company's name in a column of that name; when it is null or empty, the rows come back
+        /// as the query returns them. The name must not be one the query already returns.
+        /// </summary>
+        public DataSet GetAvailabilityByWarehouse(String partcode, List<string> companylist, string companycolumn = null)
         {
             TraceUtils.TraceMethodEntry("GetAvailabilityByWarehouse_PartsData");
             TraceUtils.TraceInformation("Parameters - partcode:" + partcode + Environment.NewLine + "companylist:" + String.Join(",", companylist));
@@ -275,10 +285,15 @@
                     // GET_WAREHOUSE_DETAILS and the current parameters.
                     if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsDBObjectTypeQuery"]))
                         sQuery = DataManager.AddConditionsToQuery(ExtendDBProperties.GET_WAREHOUSE_DETAILS, parameters, false, false);
-                    if (dsparts == null)
-                        dsparts = this.DataManager.GetData(sQuery, parameters);
-                    else
-                        dsparts.Merge(this.DataManager.GetData(sQuery, parameters));
+
+                    // The rows are marked before the merge, while their company is still known.
+                    DataSet dscompany = this.DataManager.GetData(sQuery, parameters);
+                    MarkCompany(dscompany, company, companycolumn);
+
+                    if (dsparts == null)
+                        dsparts = dscompany;
+                    else
+                        dsparts.Merge(dscompany);
                 }
 
             }
@@ -459,5 +474,31 @@
             return dsparts;
         }
         #endregion
+
+        #region MarkCompany
+        /// <summary>
+        /// Adds a text column called companycolumn to every table of one company's DataSet and
+        /// fills it with the company name in each row. Does nothing when no column name is given.
+        /// A name the query already returns makes Columns.Add throw DuplicateNameException, so the
+        /// query's own values are never overwritten.
+        /// </summary>
+        private static void MarkCompany(DataSet dscompany, string company, string companycolumn)
+        {
+            if (dscompany == null || String.IsNullOrEmpty(companycolumn))
+                return;
+
+            foreach (DataTable table in dscompany.Tables)
+            {
+                DataColumn column = new DataColumn(companycolumn, typeof(string));
+                // Rows already in the table take the default value when the column is added, and
+                // their RowState does not change as it would with a value set row by row.
+                column.DefaultValue = company;
+                table.Columns.Add(column);
+                // The first company's table becomes the merged one, so the default is cleared
+                // rather than left naming that company for rows added later.
+                column.DefaultValue = DBNull.Value;
+            }
+        }
+        #endregion
     }
 }
